Generating the history page changes the ECU file it reports on. The event list is sorted in place, so anything that reads the history afterwards sees a different order than was loaded. With US units selected, each item's product and vehicle mileage is probably overwritten with the converted value, so a second run converts it again. A mileage flagged as not available is also put through the conversion before the marker check, so it can show up as a number instead of the "------" placeholder. The page should leave the ECU file untouched, and markers should always keep the placeholder.

CreateHistoryContent builds the history table straight from dataObject.HistoryData.HistoryData. Its first step is to call Sort on that list with a delegate comparing EventCounter. That reorders the ECU file's own list, and the comment inside the delegate says so plainly: anything that reads HistoryData.HistoryData afterwards sees ascending EventCounter order. Ordering the events is the page's concern, but the data belongs to whoever loaded the file. Another report page, an export, or a later run that expects the list as it was read silently gets a different order.

The second side effect is inside the per-row lambda. When the unit setting is US, the code does this for both mileages: HistoryItem.MileageProduct = (int)Converter.UnitTransformations.MileageSI2US(HistoryItem.MileageProduct, Constants.i32Error). The replaced comment says the converted distance is "assigned back to the item's fields". HistoryDataValue is therefore probably a reference type, and the ECU file keeps the mile value afterwards. If CreatePage runs a second time, or anything else reads the mileage, a value that is already in miles is converted again and shrinks further. Each run of the report changes the result of the next one.

The third problem is the order of conversion and marker check. The code converts first and only then checks the result against both Constants.i32Error and Constants.i32NotAvailable. MileageSI2US is only told about i32Error, so it probably passes that marker through unchanged. It most likely treats i32NotAvailable as an ordinary distance, scales it and returns something that matches neither marker. FormatToThousand then prints that as a mileage. In SI mode there is no conversion, so the marker check works. In US mode the same stored item can show "------" or a meaningless large number, depending only on the unit setting.

All three come from one cause: the table is built by writing into the data it describes. The fix is to have the page only read. The rows are built from a sorted copy of the list, and each mileage cell's text is computed into a local string without touching the item.

For the order, I copy the list into a new List<HistoryDataValue> and sort that copy with the same EventCounter comparison. The copy is shallow, so the items themselves are shared. That is fine once nothing writes to them anymore. I put this in a small private helper that takes IEnumerable<HistoryDataValue>. That keeps it independent of the exact collection type behind HistoryData.HistoryData, which is probably a List given the Sort and ForEach calls. This needs System.Collections.Generic imported. The row loop then runs sortedHistory.ForEach instead of iterating the ECU list, and the grid is sized from sortedHistory.Count + 2, which is the same number.

I considered cloning each HistoryDataValue so the old write-back could stay harmless. That would mean guessing how the type copies itself, and it keeps the odd pattern of storing display values in domain objects. Converting in place and restoring afterwards is worse, because an exception in between leaves the item changed. I also considered a stable LINQ ordering. It would add a new import and change the comparison for events with equal counters. Reusing the same delegate keeps the visible row order exactly as today, including the unspecified order of ties.

For the mileages I add a private helper that takes the stored value and the unit choice and returns the cell text. It first checks the stored value against i32Error and i32NotAvailable and returns "------" for either. Only other values are converted, and only in US mode. The converted result is checked against both markers again before FormatToThousand, so the guard the old code applied after conversion is still there. The cast to int and the call signature of MileageSI2US stay exactly as they are now. In SI mode the helper runs the same two checks on the same value and formats it the same way, so SI output does not change.

The unit setting is read repeatedly today: once for the captions in row 1 and again for every event row. I read it once into a local useUSUnits before building the grid. The unit-row branch and every mileage cell then use that one value, which is what the existing comment about captions and numbers following one choice describes. The comment moves to match.

The row-1 captions, the column formats, the widths loop, the date and hour placeholders and the message branches for empty, unavailable or invalid data all stay as they are. The empty-list check still reads dataObject.HistoryData.HistoryData.Count before any copy is made, so it behaves as before. Any exception from copying or sorting still lands in the existing catch and produces the ID_010002 message. The strMileageProduct and strMileageVehicle declarations move from the placeholder block to where the helper fills them, and the comment above the placeholders is narrowed to the date and hour strings.

Several comments become false and need mending. The file header says CreateHistoryContent sorts the events; it now sorts a copy and leaves the list and items alone. The CreateHistoryContent summary gains a sentence saying that the ECU data is only read. The comment about colcounter now refers to positions in the sorted copy. The comment about the converted value being assigned back to the item disappears with the code it described.

First example: three events whose EventCounter values are 7, 3 and 5, in that list order. Today the table shows them as 3, 5, 7 in rows 2, 3 and 4, and dataObject.HistoryData.HistoryData is left ordered 3, 5, 7. With the change the table is identical, but the ECU file's list still reads 7, 3, 5 after CreatePage returns.

Second example: US units, and one event whose MileageProduct equals Constants.i32NotAvailable. Today that value probably goes through MileageSI2US unrecognised, is stored back in the item, no longer matches either marker and is printed as a thousand-grouped number in column 4. With the change the stored value matches the marker before any conversion, column 4 shows "------", and the item still holds i32NotAvailable. A valid mileage in the same mode is shown converted as before. The item keeps the SI value, so a second CreatePage shows the same miles instead of converting them once more.

A test should build a small history with unsorted counters, one valid mileage, one i32Error and one i32NotAvailable. It should run CreatePage twice with US units and check four things. The list order is unchanged. Every item's MileageProduct and MileageVehicle are unchanged. Both runs produce the same strHTMLCodeContent. Both marker cells show "------". The same test with SI units should produce exactly what the current code produces.

@@ -2,14 +2,16 @@
  * Builds one HTML report page that lists an ECU file's history events as a table and writes it to
  * a fixed file name under the report folder. CreatePage first takes the header markup from a
  * header generator. It then has CreateHistoryContent fill strHTMLCodeContent, and finally hands
- * the content to the inherited WriteHTMLPage. CreateHistoryContent sorts the events and lays out a
- * grid with a label row, a unit row and one row per event, then turns the grid into HTML. When
+ * the content to the inherited WriteHTMLPage. CreateHistoryContent sorts a copy of the events and
+ * lays out a grid with a label row, a unit row and one row per event, then turns the grid into
+ * HTML; the ECU file's history list and its items are left as they were. When
  * there are no events, the data is flagged unavailable or invalid, or building fails, it stores a
  * single localized message instead. Exceptions from the header generator or from writing the page
  * become a failed result, while those thrown during content building are caught inside and become
  * a message.
  */
 using System;
+using System.Collections.Generic;
 using VALLAREX.BasisApplicationLayer.IO.HTML;
 using VALLAREX.DiagnosticLayer.ECUFile;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -66,6 +68,8 @@
         /// never rethrows. Valid and available data with an empty list gives ID_010003, and valid
         /// but unavailable data gives ID_010001. Any case with DataIsValid false gives ID_010002
         /// with the attention image, and so does an exception during building.
+        /// The ECU file's history list and its items are only read: rows are built from a sorted
+        /// copy of the list, and mileages are converted for display without being stored back.
         /// </summary>
         private void CreateHistoryContent(KWP_DIWA3_E310_ECUFile dataObject)
         {
@@ -79,17 +83,17 @@
                     // Is data available?
                     if (dataObject.HistoryData.HistoryData.Count > 0)
                     {
-                        // Order list by event number:
-                        dataObject.HistoryData.HistoryData.Sort(delegate(HistoryDataValue H1, HistoryDataValue H2)
-                        {
-                            // The sort works in place on the ECU file's own list, so anything
-                            // reading HistoryData.HistoryData afterwards sees ascending
-                            // EventCounter order.
-                            return H1.EventCounter.CompareTo(H2.EventCounter);
-                        });
+                        // Order a copy of the list by event number; the ECU file's own list
+                        // keeps the order it was read in.
+                        List<HistoryDataValue> sortedHistory = GetHistorySortedByEventCounter(
+                            dataObject.HistoryData.HistoryData);
+
+                        // The unit setting is read once, so the unit captions and the mileage
+                        // conversion of every row follow the same choice.
+                        bool useUSUnits = objSettingsManager.AllSettings.ApplicationSets.Unit == VALLAREX.BasisApplicationLayer.Units.US;
 
                         // +2 due to header line and unit line
-                        TempHTMLHistoryTab = new HtmlTabField[dataObject.HistoryData.HistoryData.Count + 2, 8];
+                        TempHTMLHistoryTab = new HtmlTabField[sortedHistory.Count + 2, 8];
 
                         // Create header line
                         TempHTMLHistoryTab[0, 0].value = objXmlReader.GetLanguageNode(
@@ -118,9 +122,9 @@
                         TempHTMLHistoryTab[1, 3].value = "hh : mm : ss";
 
                         // With the unit, the correct assignment needs to be done from si or us
-                        if (objSettingsManager.AllSettings.ApplicationSets.Unit == VALLAREX.BasisApplicationLayer.Units.US)
+                        if (useUSUnits)
                         {
-                            // The same unit setting later decides whether each row's mileages are
+                            // useUSUnits also decides whether each row's mileages are shown
                             // converted, so captions and numbers follow one choice.
                             TempHTMLHistoryTab[1, 4].value = "mi";
                             TempHTMLHistoryTab[1, 5].value = "mi";
@@ -134,12 +138,14 @@
                         TempHTMLHistoryTab[1, 7].value = "";
 
                         // colcounter is the row index into the grid and starts at 2 because rows 0
-                        // and 1 hold labels and units, so the event at list position n lands in
-                        // row n + 2 and the last one in row Count + 1, the grid's final row.
+                        // and 1 hold labels and units, so the event at position n of the sorted
+                        // copy lands in row n + 2 and the last one in row Count + 1, the grid's
+                        // final row.
                         colcounter = 2;
 
-                        // For each history item in data add a new line into the table
-                        dataObject.HistoryData.HistoryData.ForEach(HistoryItem =>
+                        // For each history item in the sorted copy add a new line into the table;
+                        // the items are only read, never written.
+                        sortedHistory.ForEach(HistoryItem =>
                         {
                             // Set the default cell formatting for all but the first column
                             // Values left aligned
@@ -171,14 +177,11 @@
                             // Temporary storage for id to string conversion
                             string resID = ("ID_" + HistoryItem.EventID.ToString("X6"));
 
-                            // Each placeholder stays in its cell whenever the matching source
-                            // value carries an error marker.
+                            // Each date and hour placeholder stays in its cell whenever the
+                            // matching source value carries an error marker.
                             string strDateTime = "____-__-__";
                             string strTimeTime = "__ : __ : __";
                             string strHourTime = "__ : __ : __";
-
-                            string strMileageProduct = "------";
-                            string strMileageVehicle = "------";
 
                             // Date and time of day come from the same DateTime and follow the
                             // current culture's short date and long time patterns; with
@@ -201,31 +204,10 @@
                                     + HistoryItem.SystemSeconds.ToString("D2"));
                             }
 
-                            // With unit, change the assignment
-                            if (objSettingsManager.AllSettings.ApplicationSets.Unit == VALLAREX.BasisApplicationLayer.Units.US)
-                            {
-                                // The converted distance is cast to int and assigned back to the
-                                // item's fields, so the marker checks and formatting below see the
-                                // converted value.
-                                HistoryItem.MileageProduct = (int)Converter.UnitTransformations.MileageSI2US(
-                                    HistoryItem.MileageProduct, Constants.i32Error);
-                                HistoryItem.MileageVehicle = (int)Converter.UnitTransformations.MileageSI2US(
-                                    HistoryItem.MileageVehicle, Constants.i32Error);
-                            }
-
-                            // A value equal to either marker keeps the "------" placeholder; only
-                            // other values are formatted.
-                            if (HistoryItem.MileageProduct != Constants.i32Error
-                                && HistoryItem.MileageProduct != Constants.i32NotAvailable)
-                            {
-                                strMileageProduct = Converter.sFormat.FormatToThousand(HistoryItem.MileageProduct);
-                            }
-
-                            if (HistoryItem.MileageVehicle != Constants.i32Error
-                                && HistoryItem.MileageVehicle != Constants.i32NotAvailable)
-                            {
-                                strMileageVehicle = Converter.sFormat.FormatToThousand(HistoryItem.MileageVehicle);
-                            }
+                            // Mileages are formatted from the item's stored SI values; the item
+                            // keeps them, so the report does not change the ECU file.
+                            string strMileageProduct = FormatHistoryMileage(HistoryItem.MileageProduct, useUSUnits);
+                            string strMileageVehicle = FormatHistoryMileage(HistoryItem.MileageVehicle, useUSUnits);
 
                             // Insert column data
                             TempHTMLHistoryTab[colcounter, 0].value = HistoryItem.EventCounter.ToString();
@@ -322,5 +304,56 @@
                             ResourceReportFilenames.FilenameImageAttention, HtmlStyle.Bright).ToString();
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding the given history items in ascending EventCounter order.
+        /// The source collection is not reordered; the items themselves are shared, not copied,
+        /// so callers must only read them. Items with equal counters keep no guaranteed order.
+        /// </summary>
+        private List<HistoryDataValue> GetHistorySortedByEventCounter(IEnumerable<HistoryDataValue> history)
+        {
+            List<HistoryDataValue> sortedHistory = new List<HistoryDataValue>(history);
+
+            sortedHistory.Sort(delegate(HistoryDataValue H1, HistoryDataValue H2)
+            {
+                return H1.EventCounter.CompareTo(H2.EventCounter);
+            });
+
+            return sortedHistory;
+        }
+
+        /// <summary>
+        /// Turns one stored mileage into the text of a mileage cell without changing the stored
+        /// value. A stored value equal to i32Error or i32NotAvailable keeps the "------"
+        /// placeholder before any conversion takes place. Other values are converted to miles
+        /// when useUSUnits is set; a conversion result equal to either marker also keeps the
+        /// placeholder, and everything else is formatted with thousands grouping.
+        /// </summary>
+        private string FormatHistoryMileage(int mileage, bool useUSUnits)
+        {
+            const string strPlaceholder = "------";
+
+            // Markers are checked on the stored value, so they are never passed to the conversion
+            if (mileage == Constants.i32Error || mileage == Constants.i32NotAvailable)
+            {
+                return strPlaceholder;
+            }
+
+            int displayedMileage = mileage;
+
+            // With unit, convert only the displayed value
+            if (useUSUnits)
+            {
+                displayedMileage = (int)Converter.UnitTransformations.MileageSI2US(
+                    mileage, Constants.i32Error);
+            }
+
+            if (displayedMileage == Constants.i32Error || displayedMileage == Constants.i32NotAvailable)
+            {
+                return strPlaceholder;
+            }
+
+            return Converter.sFormat.FormatToThousand(displayedMileage);
+        }
     }
 }
